Rows of Dm_Danhhieu that leave an optional field empty do not pass through the data access class. Saving an entity whose Ghichu is null omits that value from the call, so the save fails, or stores whatever default the procedure has. Reading a row whose Ischangeable is NULL throws InvalidCastException.

Creating, updating and the combined create/update should all store a null Ghichu as a database NULL, whatever default the procedure declares. A NULL Ischangeable should read as false. A null Danhhieuid or Tendanhhieu should behave as it does today.

Two of the four columns are optional in practice: the note and the flag. The id and the name are what make a row of this table worth having. The present code treats an absent value badly in both directions. On the way in, a null note never reaches the procedure. On the way out, a NULL flag stops the row from being mapped at all. I treat them as one problem, since both come from not translating between a missing value in C# and a NULL in the database.

On the write side, Create, Update and Create_Update each assign objDm_Danhhieu.Ghichu directly to the Value of an NVarChar parameter. If the property is null, the parameter's Value is a plain null reference, and SqlClient does not treat that as NULL. It leaves the parameter out of the stored procedure call. The procedure then uses its declared default, or the server rejects the call because an expected parameter was not supplied.

Take an entity with Danhhieuid "DH01", Tendanhhieu "Gold", Ghichu null and Ischangeable true, passed to Create. Today sp_Dm_Danhhieu_Ins receives "DH01", "Gold" and true, and no @Ghichu at all. If the procedure declares no default for it, ExecuteNonQuery throws a SqlException and nothing is inserted. With the new binding the same entity sends "DH01", "Gold", DBNull.Value and true, so the procedure is told explicitly that there is no note.

On the read side, GetOnlyOneEntityFromReader calls Convert.ToBoolean on reader["Ischangeable"]. For a NULL column the reader yields DBNull.Value, and that conversion throws InvalidCastException. The three text columns just above it are safe because DBNull.ToString gives an empty string. So the flag is the only one of the four whose NULL breaks the mapping, and the catch around it handles only SqlException, so the error goes straight out.

With a row of "DH02", "Silver", a NULL note and a NULL flag, the present lines set the first three properties to "DH02", "Silver" and "", then throw on the fourth, and the caller gets no entity. After the change the same row gives those same three strings and Ischangeable false. A row whose flag is 1 still gives true and one whose flag is 0 still gives false, because any value other than NULL keeps going through Convert.ToBoolean.

The effect of that throw is probably wider than one row. The business layer calls SelectAllEntity with a filter and hands the result on, and that method most likely maps each row through this same function. If so, a single NULL flag anywhere in the result costs the caller the whole list, including every row that is perfectly sound. That makes the read side at least as important as the write side.

For the flag I choose false because a freshly constructed Dm_Danhhieu should already have it, a bool property being false until something sets it. Making the property nullable would be more faithful to the table, but it would change the entity type and every piece of code that reads the flag as a bool. False is also the cautious answer for something named Ischangeable: a row that does not say it may be changed is not presented as changeable.

For the note, the alternative would be to send an empty string in place of null. That would avoid the missing parameter too, but it would store a value the caller never gave and blur the difference between no note and an empty one. DBNull.Value states what the entity states. An entity whose Ghichu is "" keeps sending "", and one with real text keeps sending that text, because the null-coalescing only acts on null.

I deliberately leave the id and the name alone. A null Danhhieuid or Tendanhhieu is more likely a mistake in the caller than a legitimate absence, and turning it into NULL could let a nameless row into the table if the column happens to accept one. Both keep their present direct assignment, so they are still left unsent when null, with the same consequences as now. The comment on Create has to say this, since its current wording describes every null property in the same way.

The same four parameter assignments are repeated in all three write methods, with identical names, types and order. Correcting the note in each separately would work, but it would leave three places that must agree on which field may be NULL. I prefer to bind the entity in one private helper that all three call. Create_Update still adds @flag first, as a Char of size 1, and then the entity values, so the parameter order on each command stays as it is.

The one behaviour a caller could notice on saves, beyond failures turning into successes, concerns a procedure that declares a default for @Ghichu. Today a null note triggers that default; afterwards an explicit NULL overrides it. If the default is NULL the stored result is the same. If it is something else, such as an empty string, new rows get NULL instead. The procedure definitions still have to be checked on this point, and the Ghichu column has to accept NULL, which it probably does.

Reading and saving again does not preserve every NULL, and I do not try to make it. A NULL note is still read as "", so an entity loaded and passed to Update writes an empty string, exactly as it does now. A NULL flag is read as false and would be written back as false. Returning null for the note could break callers that use the string without checking, so the empty string stays. The flag previously could not be loaded at all, so nothing that worked is lost there.

The public surface does not move. The business layer passes the entity straight to Create, Update and Create_Update, and those signatures are unchanged, as is that of GetOnlyOneEntityFromReader. The comment on the mapping has to be corrected, because it says a NULL flag throws. A missing column name still throws IndexOutOfRangeException, since the flag is still fetched by name through the reader's indexer.

Tests should pin the mapping first, because it needs no database: a DataTable reader with a NULL, a true and a false flag should give false, true and false, and NULL text should still give "". For the writes, a test database should confirm that all three methods store NULL for a null Ghichu, keep "" as "", and still treat a null Tendanhhieu as before. Testing each method separately matters, so that a later change to one of them cannot quietly bypass the shared binding.

@@ -36,9 +36,10 @@
         #endregion
         /// <summary>
         /// Inserts one row through sp_Dm_Danhhieu_Ins using all four entity properties. The text
-        /// parameters have no size, so SqlClient sizes each one from its value. A property left
-        /// null becomes a null parameter value, which SqlClient does not send, so the procedure's
-        /// default applies, or the call fails if that parameter has no default.
+        /// parameters have no size, so SqlClient sizes each one from its value. A null Ghichu is
+        /// sent as a database NULL. A null Danhhieuid or Tendanhhieu becomes a null parameter
+        /// value, which SqlClient does not send, so the procedure's default applies, or the call
+        /// fails if that parameter has no default.
         /// </summary>
         public void Create(Dm_Danhhieu objDm_Danhhieu)
         {
@@ -48,11 +49,7 @@
                 {
                     SqlCommand objCmd = new SqlCommand("sp_Dm_Danhhieu_Ins", objCnn);
                     objCmd.CommandType = CommandType.StoredProcedure;
-
-                    objCmd.Parameters.Add("@Danhhieuid", SqlDbType.VarChar).Value = objDm_Danhhieu.Danhhieuid;
-                    objCmd.Parameters.Add("@Tendanhhieu", SqlDbType.NVarChar).Value = objDm_Danhhieu.Tendanhhieu;
-                    objCmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Danhhieu.Ghichu;
-                    objCmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Danhhieu.Ischangeable;
+                    AddEntityParameters(objCmd, objDm_Danhhieu);
 
                     objCnn.Open();
                     objCmd.ExecuteNonQuery();
@@ -79,21 +76,23 @@
                 {
                     SqlCommand objCmd = new SqlCommand("sp_Dm_Danhhieu_Upd", objCnn);
                     objCmd.CommandType = CommandType.StoredProcedure;
-                    objCmd.Parameters.Add("@Danhhieuid", SqlDbType.VarChar).Value = objDm_Danhhieu.Danhhieuid;
-                    objCmd.Parameters.Add("@Tendanhhieu", SqlDbType.NVarChar).Value = objDm_Danhhieu.Tendanhhieu;
-                    objCmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Danhhieu.Ghichu;
-                    objCmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Danhhieu.Ischangeable;
-
-                    objCnn.Open();
-                    objCmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
+                    AddEntityParameters(objCmd, objDm_Danhhieu);
+
+                    objCnn.Open();
+                    objCmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Sends IsAddEdit as the one-character @flag, followed by the same four values as Create,
+        /// to sp_Dm_Danhhieu_InsUpd. The procedure decides from the flag what to do with the row. A
+        /// null Ghichu is sent as a database NULL here too.
+        /// </summary>
         public void Create_Update(Dm_Danhhieu objDm_Danhhieu, string IsAddEdit)
         {
 
@@ -104,26 +103,54 @@
                     SqlCommand objCmd = new SqlCommand("sp_Dm_Danhhieu_InsUpd", objCnn);
                     objCmd.CommandType = CommandType.StoredProcedure;
                     objCmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value =IsAddEdit;
-                    objCmd.Parameters.Add("@Danhhieuid", SqlDbType.VarChar).Value = objDm_Danhhieu.Danhhieuid;
-                    objCmd.Parameters.Add("@Tendanhhieu", SqlDbType.NVarChar).Value = objDm_Danhhieu.Tendanhhieu;
-                    objCmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Danhhieu.Ghichu;
-                    objCmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Danhhieu.Ischangeable;
-
-                    objCnn.Open();
-                    objCmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+                    AddEntityParameters(objCmd, objDm_Danhhieu);
+
+                    objCnn.Open();
+                    objCmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Adds the four entity values to a command that inserts or updates a row, so that every
+        /// such procedure gets them under the same names, with the same types and with the same
+        /// treatment of a missing note.
+        /// </summary>
+        private static void AddEntityParameters(SqlCommand objCmd, Dm_Danhhieu objDm_Danhhieu)
+        {
+            // The id and the name are not optional, so a null in either one is not turned into a
+            // database NULL. SqlClient leaves such a parameter out of the call.
+            objCmd.Parameters.Add("@Danhhieuid", SqlDbType.VarChar).Value = objDm_Danhhieu.Danhhieuid;
+            objCmd.Parameters.Add("@Tendanhhieu", SqlDbType.NVarChar).Value = objDm_Danhhieu.Tendanhhieu;
+            // The note is optional. DBNull is sent explicitly, because a plain null would leave
+            // the parameter out as well.
+            objCmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = (object)objDm_Danhhieu.Ghichu ?? DBNull.Value;
+            objCmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Danhhieu.Ischangeable;
+        }
+
+        /// <summary>
+        /// Reads Ischangeable from the reader's current row. A NULL counts as false, the value a
+        /// new entity starts with, so a row without the flag can still be mapped.
+        /// </summary>
+        private static bool GetChangeableFromReader(IDataReader reader)
+        {
+            object objValue = reader["Ischangeable"];
+            if (objValue == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(objValue);
         }
 
     /// <summary>
     /// Maps the reader's current row, so the caller must already have called Read and got true. A
     /// missing column name throws IndexOutOfRangeException. A NULL text column becomes "" through
-    /// DBNull.ToString, and a NULL Ischangeable makes Convert.ToBoolean throw InvalidCastException,
-    /// which the SqlException catch does not handle.
+    /// DBNull.ToString, and a NULL Ischangeable becomes false. Saving such an entity again
+    /// therefore writes "" and false, not NULL.
     /// </summary>
     public GalnoTix.Entity.Dm_Danhhieu GetOnlyOneEntityFromReader(System.Data.IDataReader reader)
     {
@@ -133,7 +160,7 @@
             objDm_Danhhieu.Danhhieuid = reader["Danhhieuid"].ToString();
             objDm_Danhhieu.Tendanhhieu = reader["Tendanhhieu"].ToString();
             objDm_Danhhieu.Ghichu = reader["Ghichu"].ToString();
-            objDm_Danhhieu.Ischangeable = Convert.ToBoolean(reader["Ischangeable"]);
+            objDm_Danhhieu.Ischangeable = GetChangeableFromReader(reader);
             return objDm_Danhhieu;
         }
         catch (SqlException ex)
